When an unlock request for a treasure map fails, the unlock window just gives up its window lock and leaves the player with whatever is on screen. Choosing again or closing from there releases a lock that is already gone. Nothing stops a second request while the first is unanswered either.

After a failed request, please give the player the map's choice list again, opened afresh and locked as the first time, so they can retry or close. Send one request per choice, ignore further choices once a reply has settled the matter, and never bring the list back after the player closes it.

The unlock window takes a window lock in OnCreate and then opens a centered GVWndSalvageResultList. The comment there says the lock is released by the CLOSE command or by either TREASURE_UNLOCK callback. That holds only if exactly one of those events happens in the life of the window, and nothing in the code ensures it.

The failure callback is where this breaks. Today CB_UNLOCK_F calls MgrWnd.LockDel and returns true, and its summary says that nothing here closes the list. So a failed request leaves the window open with no lock, no fresh choice and no record that anything went wrong. Whatever the player does next starts from a state the rest of the code does not expect.

Take one failed request followed by a close. OnCreate adds one lock, CB_UNLOCK_F removes one, and the CLOSE branch removes another: one add against two removes. Take instead a failure followed by a successful second try. CB_UNLOCK_F removes the lock and CB_UNLOCK_S removes it again, with the same surplus. From the names, MgrWnd probably keeps a counter, so the surplus release would either go below zero or take away a lock that belongs to some other window. How LockDel treats a surplus call still has to be checked, but this window should not depend on the answer.

The second gap is in SendUnlock. It builds and sends a request whenever it is called, with no memory of an earlier one. Two quick choices with destroy flags 0 and 1 give two requests for the same map, and each reply then runs a callback that releases the lock. Offering a retry makes this more pressing, because the window then has to tell a legitimate new attempt from a repeated press.

What I want is for a failure to put the player back where they started: the list open, the lock held, both choices and the close available. The simplest way to get the same start is to run the same code. So I move the lock, the size and position arithmetic and the CreateSubUI call out of OnCreate into OpenUnlockList, and call it from both OnCreate and the failure callback. The numbers stay as they are, so a 400x300 list still lands at left 280 and top 176, with the same EXPAND animation.

The obvious alternative is to leave the existing list alone and only take the lock again on failure. That relies on the list still being usable after one of its choices has been made, which belongs to GVWndSalvageResultList and not to this window. Destroying any earlier list under ID_WND_UNLOCK_RESULT and creating a new one does not need that assumption. The cost is that the player sees the list expand again, which also serves as a sign that the attempt did not go through.

I considered closing the whole window on failure by posting CLOSE. That would balance the lock, but the player would have to find the map again and open the window a second time. The opener, GVSelItemTreasureMap, reacts to CLOSE and PROCESSED from this window, so it would treat a failed request as a deliberate close. Staying open and posting nothing on failure keeps the meaning of both commands intact.

To tell the situations apart I add a small step value with three states. SELECT means the list is open and a choice may be sent, WAIT_REPLY means a request is out, and FINISHED means there is nothing left to choose. The field starts as FINISHED, so a window whose map ID is zero or less, which returns before any list is opened, can never send anything. OpenUnlockList sets SELECT, SendUnlock moves to WAIT_REPLY before it builds the request, and CLOSE and the success callback both set FINISHED. A single waiting flag would not be enough, because a failure that arrives after a close must be distinguished from one that the player is still waiting for.

That late failure is the case I care about most. Suppose the player sends with flag 0 and closes before the answer comes. Under the present lines CLOSE releases the lock, and a later CB_UNLOCK_F releases it again. Under the new lines CLOSE sets FINISHED and releases the lock once, and the failure callback sees that the step is not WAIT_REPLY and returns true without doing anything. Without that check the new feature would reopen a list on a window that is on its way out, which is worse than the fault it cures.

The lock itself gets its own flag, m_bListLock, with HoldListLock and ReleaseListLock around MgrWnd. Holding twice adds one lock and releasing twice removes one. I keep this separate from the step because the two do not always change together: a waiting window still holds its lock, as does one where the player is choosing. The flag covers only the lock taken for the list, so a late CLOSE cannot remove a lock that was taken for another purpose.

Working the earlier examples through the new lines: open, send, fail, close now gives add, remove, add, remove, and ends balanced. Open, send, fail, send, succeed gives the same sequence. Two quick choices with flags 0 and 1 produce one request with flag 0, since the second call finds WAIT_REPLY and returns. When the first request succeeds at once, the calls to MgrWnd are one LockAdd and one LockDel, as they are now.

The command registrations stay in OnCreate and are not repeated when the list is reopened. ID_WND_TREASURE_RESULT is registered there too, at a point where only the list has been created, so a registration does not seem to be tied to a window that already exists. It should therefore survive the list being replaced under the same ID. That is an inference, and I would confirm that FindDestroy does not drop the handler, because a reopened list whose buttons do nothing would defeat the purpose.

Some things I deliberately leave alone. CLOSE still works while a reply is pending and still posts CLOSE to the window's own ID. A success that arrives after a close still goes on to store its reply as it does today; it just no longer releases the lock a second time. Choices that are ignored still count as handled commands, because the check sits inside SendUnlock and not in the command function. The contents of the request do not change. The summaries and the header comment need rewording, since they describe failure as a bare release and sending as unconditional.

A test should count LockAdd and LockDel calls and the requests sent. It should pin down fail then close, fail then succeed, two failures in a row followed by a close, and a close followed by a late failure, with equal adds and removes at the end of each and no list created in the last one after the close. It should also check that two choices before a reply send one request carrying the first choice's flag, that a choice after a successful reply sends nothing, and that the list reopened after a failure can send with either flag.

@@ -1,7 +1,9 @@
 /*
  * Drives the treasure-map unlock flow. OnCreate shows a centered GVWndSalvageResultList for the
  * map passed as parameter, takes a window lock and registers the TREASURE_UNLOCK callbacks.
- * Commands from that list send the unlock request with a destroy flag of 0 or 1. The success
+ * Commands from that list send the unlock request with a destroy flag of 0 or 1, one request at a
+ * time. When a request fails, the list is opened again so that the player can retry or close; a
+ * failure that arrives after the player has closed the list is ignored. The success
  * callback stores the reply in MgrGVRecv and rebuilds player status, items, treasure maps and
  * search data. It then shows one of four follow-ups: a failure confirmation, a skill effect, the
  * result notice, or a missing-key message. The notice dialog reads the stored reply back, and
@@ -23,6 +25,22 @@
 	int ID_WND_TREASURE_RESULT			= MgrWnd.GetNewWindowID();
 	int ID_WND_SKILL_EFF			= MgrWnd.GetNewWindowID();
 
+	/// <summary>
+	/// Where the player stands with the unlock list.
+	/// </summary>
+	private enum E_UNLOCK_STEP
+	{
+		SELECT,			// the list is open and a choice may be sent
+		WAIT_REPLY,		// a request is out and its reply has not come yet
+		FINISHED		// no list to choose from: not opened, closed, or answered
+	};
+
+	// FINISHED until OpenUnlockList runs, so nothing can be sent before the list is open.
+	E_UNLOCK_STEP m_eUnlockStep	= E_UNLOCK_STEP.FINISHED;
+
+	// True while the lock taken for the list is held by this window.
+	bool m_bListLock			= false;
+
 	public GVWndTreasureUnlock() {}
 
 	public override void OnCreate()
@@ -35,9 +53,28 @@
 			// handlers or protocol callbacks, and base.OnCreate is not reached.
 			return;
 		}
+		OpenUnlockList(param);
+
+		RegCommand(ID_WND_UNLOCK_RESULT,	new WndBase.CmdTable(FUNC_WND_UNLOCK_RESULT));
+		RegCommand(ID_WND_TREASURE_RESULT,			new WndBase.CmdTable(FUNC_WND_TREASURE_RESULT));
+
+		// Every reply to a SendUnlock request lands in CB_UNLOCK_S or CB_UNLOCK_F.
+		MgrGVProtcol.RegCallBack(E_PROTO.TREASURE_UNLOCK, CB_UNLOCK_S, CB_UNLOCK_F);
+
+		base.OnCreate ();
+	}
+
+	/// <summary>
+	/// Takes the lock for the list, opens the list for the given map and lets the player choose. Used
+	/// at creation and again after a failed request.
+	/// </summary>
+	private void OpenUnlockList(GVWPTreasureMapMinimalData param)
+	{
 		// The lock taken here is released by the CLOSE command or by either TREASURE_UNLOCK
 		// callback.
-		MgrWnd.LockAdd();
+		HoldListLock();
+		// A list left over from a failed request is removed before the new one is made.
+		MgrWnd.FindDestroy(ID_WND_UNLOCK_RESULT);
 
 		int nWidth	= GVWndSalvageResultList.CalcWidth();
 		int nHeight	= GVWndSalvageResultList.CalcHeight();
@@ -53,17 +90,41 @@
 				PARAM_SUBUI	= new WndParamSubUIC(0, 0, 960, 600)
 			}, 2);
 
-		RegCommand(ID_WND_UNLOCK_RESULT,	new WndBase.CmdTable(FUNC_WND_UNLOCK_RESULT));
-		RegCommand(ID_WND_TREASURE_RESULT,			new WndBase.CmdTable(FUNC_WND_TREASURE_RESULT));
-
-		// Every reply to a SendUnlock request lands in CB_UNLOCK_S or CB_UNLOCK_F.
-		MgrGVProtcol.RegCallBack(E_PROTO.TREASURE_UNLOCK, CB_UNLOCK_S, CB_UNLOCK_F);
-
-		base.OnCreate ();
-	}
-
+		m_eUnlockStep = E_UNLOCK_STEP.SELECT;
+	}
+
+	/// <summary>
+	/// HoldListLock and ReleaseListLock keep the list's lock balanced: however often they are called,
+	/// this window has at most one such lock and releases it once.
+	/// </summary>
+	private void HoldListLock()
+	{
+		if(m_bListLock)		return;
+
+		m_bListLock = true;
+		MgrWnd.LockAdd();
+	}
+
+	private void ReleaseListLock()
+	{
+		if(!m_bListLock)	return;
+
+		m_bListLock = false;
+		MgrWnd.LockDel();
+	}
+
+	/// <summary>
+	/// Sends one request per choice; a call while a reply is pending or after the list is finished
+	/// sends nothing.
+	/// </summary>
 	private void SendUnlock(GVWPTreasureMapMinimalData TreasureMap, byte nDestroyFlag)
 	{
+		if(m_eUnlockStep != E_UNLOCK_STEP.SELECT)
+		{
+			return;
+		}
+		m_eUnlockStep = E_UNLOCK_STEP.WAIT_REPLY;
+
 		S_SEND_TREASURE_UNLOCK_DATA send = new S_SEND_TREASURE_UNLOCK_DATA();
 		// The map ID and kind must fit ushort and byte, since these casts keep only the low bits.
 		send.TREASURE_MAP_ID = (ushort)TreasureMap.MAP_ID;
@@ -73,8 +134,9 @@
 	}
 
 	/// <summary>
-	/// PROCESSED sends with destroy flag 0 and the list's DESTROY sends with flag 1; CLOSE releases the
-	/// lock and reposts CLOSE to this window.
+	/// PROCESSED sends with destroy flag 0 and the list's DESTROY sends with flag 1, unless SendUnlock
+	/// ignores the choice; CLOSE ends the choice, releases the list's lock if it is still held and
+	/// reposts CLOSE to this window.
 	/// </summary>
 	protected bool FUNC_WND_UNLOCK_RESULT(int _type, object _param)
 	{
@@ -95,7 +157,9 @@
 		}
 		else
 		{	//閉じる
-			MgrWnd.LockDel();
+			// FINISHED keeps a failure that arrives later from opening the list again.
+			m_eUnlockStep = E_UNLOCK_STEP.FINISHED;
+			ReleaseListLock();
 			PostCommand( ID, (int)E_COM.CLOSE, null );
 			return true;
 		}
@@ -103,11 +167,20 @@
 	}
 
 	/// <summary>
-	/// On failure only the lock is released; nothing here closes the list.
+	/// On failure the list is opened again under a fresh lock, so the player can retry or close. No
+	/// command is posted to this window.
 	/// </summary>
 	protected bool CB_UNLOCK_F( E_PROTO _proto, object _param )		
 	{
-		MgrWnd.LockDel();
+		// Only a failure the player is still waiting for brings the list back; after CLOSE the lock
+		// is already released and the list must stay away.
+		if(m_eUnlockStep != E_UNLOCK_STEP.WAIT_REPLY)
+		{
+			return true;
+		}
+
+		ReleaseListLock();
+		OpenUnlockList(GetParam<GVWPTreasureMapMinimalData>());
 		return true;
 	}
 
@@ -130,7 +203,9 @@
 
 	protected bool CB_UNLOCK_S(E_PROTO _proto, object _param)
 	{
-		MgrWnd.LockDel();
+		// The request is answered, so further choices from the list are ignored.
+		m_eUnlockStep = E_UNLOCK_STEP.FINISHED;
+		ReleaseListLock();
 
 		// The reply is stored first because OpenResultNoticeDialog and
 		// FUNC_CONFIRM_AND_DISP_REWARD run later from dialog callbacks and read it back from
